When the category mapping is applied to a subject's database, each mapped question gets its new values in GridTbl K1017 to K1019. The matching property_values rows of types 1017 to 1019 are only updated if they already exist. A question that lacks one of those rows ends up with a GridTbl value that has no property_values counterpart, so the two places disagree after the conversion.

The conversion should also fill that gap. A mapped question that has no property_values row of type 1017, 1018 or 1019 should get one holding the mapped value, so both places agree afterwards.

ChangeCategory loads every question's id and category_code and looks each code up in the mapping file through GetCategory. For a hit it takes lr, m1 and m2 from columns 1 to 3 of aryCategory. It writes them to GridTbl K1017, K1018 and K1019 with one UPDATE. It then runs three more UPDATEs on property_values, one per type_id from 1017 to 1019, each filtered by question_id. The comment on the 1017 statement states the gap openly: only existing rows change, and a question with no type 1017 row gets no new row. The same holds for 1018 and 1019. The return value of ExecuteNonQuery is thrown away, so the method never learns that nothing matched.

That sits badly beside the comment just above it, which claims that the same lr, m1 and m2 go to both tables so both hold equal values. The claim only holds when the property rows were already there. GridTbl is updated by id whether or not property rows exist. A question whose property rows were never created, or only partly created, therefore leaves the conversion with K1017 to K1019 filled and property_values silent or stale for the missing types.

The fix I want is to insert a row when the UPDATE touches nothing. ExecuteNonQuery already returns the number of affected rows. So for each of the three types I keep that count, and when it is below 1 I insert a row with the mapped value. I prefer this to a separate SELECT COUNT per type. The UPDATE already answers the question, and another round trip per type and question would double the property_values statements for no gain.

The insert is the same statement three times with a different type and value, so I put it in a small private helper in this class, InsertPropertyValue. It takes the open connection, the question id, the type id and the value. It runs on ChangeCategory's own connection and adds no try or catch of its own. A SqlCeException from the insert therefore reaches ChangeCategory's existing catch, shows its message and stops the run, like a failing UPDATE does today. There is still no transaction, so updates and inserts made before an error stay in place. I extend the summary's sentence about that to mention inserts.

The new row needs created and modified values, and the mapping file supplies neither. I set both to the current time, taken once per insert so the two are equal. I pass the time as text through ToString, the same way the surrounding code passes its other values as strings, and I note in the helper's summary that the values come from the current time. question_id goes in as the id string read from questions, just as the UPDATEs already bind it.

An example shows the difference. Suppose the mapping file has the line "1-2|A|B|C" and question 12 has category_code 1-2. Its property_values hold rows of type 1017 and 1018 but none of type 1019. Today GridTbl gets K1017 A, K1018 B and K1019 C. The 1017 and 1018 rows become A and B, and the 1019 UPDATE affects zero rows, so type 1019 stays absent. With the change, the first two UPDATEs behave the same. The third returns 0, and a row with question_id 12, type_id 1019 and value C is inserted, dated now. A question whose code has no mapping line still gets -1 from GetCategory and is left alone, exactly as before.

There are a few edge cases. With a mapping line of fewer fields, such as "1-2|A", m1 and m2 are "". A missing 1018 or 1019 row is then inserted with an empty value. That matches the "" that GridTbl K1018 and K1019 receive, which keeps the two places equal, so I do not special-case it. If a question already has two rows of one type, the UPDATE changes both and returns 2, and no insert happens. If the question has no GridTbl row at all, the GridTbl UPDATE does nothing as today, but the property rows are still completed. That is probably harmless, since property_values is keyed by question.

Running the conversion twice must not duplicate rows. On the second run the rows inserted the first time are found by the UPDATE, the count is at least 1, and nothing new is inserted. The SCIENCE code shift after the loop only touches category_code in GridTbl and questions, and it is unaffected.

Nothing outside ChangeCategory changes. The helper is private and new, and the method's signature stays the same, so whatever calls it still compiles and gets the same GridTbl results. The one difference a caller can see is in the database: there are more property_values rows where some were missing. The comment on the 1017 statement becomes false and has to be rewritten to say that missing rows are now added. The method summary gains a sentence on the inserts and their timestamps.

A test should start from a small database with a mapped question that lacks one or more of the three property types. After the conversion it should find exactly one row per type with the mapped value. A second run should leave the row count unchanged. A question that already has all three rows should see only value changes and no extra rows, and an unmapped question should see no change at all.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Reads every question, looks up its category_code in the mapping file, and writes the
         /// mapped values into GridTbl K1017 to K1019 and the property_values rows of types 1017 to
-        /// 1019. Codes without a mapping line are left as they are. The statements share one
-        /// connection but no transaction, so an error part-way through keeps the updates already
-        /// made.
+        /// 1019. A question that has no property_values row of one of those types gets a new row
+        /// holding the mapped value, with created and modified set to the current time. Codes
+        /// without a mapping line are left as they are. The statements share one connection but no
+        /// transaction, so an error part-way through keeps the updates and inserts already made.
         /// </summary>
         private void ChangeCategory(string cnnString, string kyoka)
         {
@@ -104,14 +105,18 @@
                             // property_values
                             // Type 1017
                             strSqlQ = "UPDATE property_values SET value = @VALUE";
-                            // Only existing rows change: a question with no type 1017 row gets no
-                            // new row.
+                            // When the UPDATE touches no row, the question has no type 1017 row
+                            // yet, so one is inserted. Types 1018 and 1019 below do the same.
                             strSqlQ = strSqlQ + " Where type_id = 1017 AND question_id = @QID";
                             cmd = new System.Data.SqlServerCe.SqlCeCommand(strSqlQ, cn);
                             cmd.Parameters.AddWithValue("@VALUE", lr);
                             cmd.Parameters.AddWithValue("@QID", strMonid);
-                            cmd.ExecuteNonQuery();
+                            int nUpdated = cmd.ExecuteNonQuery();
                             cmd.Dispose();
+                            if (nUpdated < 1)
+                            {
+                                InsertPropertyValue(cn, strMonid, 1017, lr);
+                            }
 
                             // Type 1018
                             strSqlQ = "UPDATE property_values SET value = @VALUE";
@@ -119,8 +124,12 @@
                             cmd = new System.Data.SqlServerCe.SqlCeCommand(strSqlQ, cn);
                             cmd.Parameters.AddWithValue("@VALUE", m1);
                             cmd.Parameters.AddWithValue("@QID", strMonid);
-                            cmd.ExecuteNonQuery();
+                            nUpdated = cmd.ExecuteNonQuery();
                             cmd.Dispose();
+                            if (nUpdated < 1)
+                            {
+                                InsertPropertyValue(cn, strMonid, 1018, m1);
+                            }
 
                             // Type 1019
                             strSqlQ = "UPDATE property_values SET value = @VALUE";
@@ -128,8 +137,12 @@
                             cmd = new System.Data.SqlServerCe.SqlCeCommand(strSqlQ, cn);
                             cmd.Parameters.AddWithValue("@VALUE", m2);
                             cmd.Parameters.AddWithValue("@QID", strMonid);
-                            cmd.ExecuteNonQuery();
+                            nUpdated = cmd.ExecuteNonQuery();
                             cmd.Dispose();
+                            if (nUpdated < 1)
+                            {
+                                InsertPropertyValue(cn, strMonid, 1019, m2);
+                            }
                         }
                     }
 
@@ -187,6 +200,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts one property_values row of type typeId for a question that has none, so
+        /// ChangeCategory leaves property_values equal to GridTbl. created and modified both get
+        /// the current time. It runs on the caller's open connection and does not catch, so a SqlCe
+        /// error goes to ChangeCategory's own catch.
+        /// </summary>
+        private void InsertPropertyValue(System.Data.SqlServerCe.SqlCeConnection cn, string strMonid, int typeId, string strValue)
+        {
+            string strSql = @"INSERT INTO property_values (question_id, type_id, value , created, modified) 
+                        VALUES (@QID, @TYPE, @VALUE, @CREATED, @MODIFIED)";
+            string strNow = System.DateTime.Now.ToString();
+
+            System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(strSql, cn);
+            cmd.Parameters.AddWithValue("@QID", strMonid);
+            cmd.Parameters.AddWithValue("@TYPE", typeId);
+            cmd.Parameters.AddWithValue("@VALUE", strValue);
+            cmd.Parameters.AddWithValue("@CREATED", strNow);
+            cmd.Parameters.AddWithValue("@MODIFIED", strNow);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
         }
 
         /// <summary>
